The question window can only be answered through its Yes, No and close buttons. A user whose hands are on the keyboard has to reach for the mouse or move focus to the right button first, which is slow for a dialog that asks a single yes/no question. Let the user press Y for yes, N for no and Escape to leave the question unanswered, with exactly the same outcome as the matching button. Key combinations with Ctrl, Alt, Shift or similar must not count as an answer, and the buttons must keep working as they do now.

The window turns a user's choice into state on `Constants.Confirm`. The Yes handler sets `IsYesAction` to true and closes, the No handler sets it to false and closes, and the close button leaves `Confirm` null, as the header comment says. All three routes are click handlers taking `RoutedEventArgs`. A key press reaches them only if a button already has focus and the platform turns Space or Enter into a click. Nothing ties a key to an answer, so the need is a direct route from the keyboard to the same three outcomes.

The natural place is an override of `OnKeyDown` on the window. Key events bubble, so a press reaches the window whichever button has focus. The class already overrides `OnApplyTemplate` in the same manner, so this fits its style better than subscribing to an event in the constructor. Access keys in the button labels would be another way, but they need Alt, depend on label text and give Escape no meaning. Key bindings would need commands, whereas this window works with plain handlers.

The Yes and No handlers are the same method apart from one boolean: check `Confirm` for null, store the answer, close. With keys added there would be four callers of that sequence, so I move it into one private `Answer(bool isYes)` and let both buttons and both keys go through it. That guarantees that a key and its button cannot drift apart. The handler names stay, because the markup probably refers to them. For Escape I call the close button's handler directly; `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed on as it is, and the unanswered outcome keeps a single definition.

Take the Y key with a fresh `Confirm`. Today the answer code is reached only by a click, so `IsYesAction` is not set and the window stays up. Afterwards `Answer(true)` sets `IsYesAction` to true and closes the window. Pressing N gives false and closes. Escape goes through the close handler, so `Confirm` ends up null, which is the state for no answer and differs from a stored false.

Modifiers need care. Ctrl+N or Alt+Y are shortcuts, not answers, so the override returns unless `KeyModifiers` is `None`. That also excludes Shift+Y, which I accept: a strict rule is easy to state, and Caps Lock does not matter because `Key.Y` names the key and not the character. I call the base method first and return if the event is handled by then, so a control that consumes a key keeps it. Only the three recognised keys are marked handled; Tab, Space, Enter and the rest fall to the `default` branch and go on as before.

The null case keeps its present behaviour. If `Confirm` is null when Y arrives, `Answer` returns without storing anything and the window stays open, just as a click on Yes does now. Since applying the template creates a new `Confirm`, that should be rare, and I see no reason for keys to be more forgiving than buttons.

Two things still have to be checked in the markup. If a button there is already set as the cancel button, Escape would have two routes to closing, and one of them should go. If the window ever holds a text box, typing a y would answer the question; a yes/no dialog probably has none. The code that creates this window in the upload view model and the analysis result view needs no change, because the constructor and the way the answer is delivered are the same.

A test should open the window and check that Y leaves `IsYesAction` true, N leaves it false and Escape leaves `Confirm` null, each with the window closed. It should also pin that Ctrl+N leaves the window open with `Confirm` untouched, that an unrelated key such as A is not marked handled, and that the Yes and No clicks still give true and false.

@@ -2,10 +2,12 @@
  * Shows a yes/no question, storing the answer in the shared Constants.Confirm object and setting
  * the main view model's IsOverlay flag while the window is open. Applying the template creates a
  * fresh Confirm, Yes and No set IsYesAction before closing, and the close button leaves Confirm
- * null.
+ * null. The Y, N and Escape keys, pressed without a modifier, do the same as the Yes, No and
+ * close buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using MiraDex.UI.Common;
@@ -28,6 +30,33 @@
         base.OnApplyTemplate(e);
         // A new object replaces any answer left from an earlier dialog.
         Constants.Confirm = new();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A key that is already handled, or a chord such as Ctrl+N, is not an answer.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Y:
+                this.Answer(true);
+                break;
+            case Key.N:
+                this.Answer(false);
+                break;
+            case Key.Escape:
+                this.PART_CloseButton_OnClick(this, e);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     #region Event
@@ -57,24 +86,23 @@
 
     private void PART_YesButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        this.Answer(true);
+    }
+
+    private void PART_NoButton_OnClick(object? sender, RoutedEventArgs e)
+    {
+        this.Answer(false);
+    }
+
+    private void Answer(bool isYes)
+    {
         // If Confirm is already null, the window stays open and no answer is recorded.
         if (Constants.Confirm == null)
         {
             return;
         }
 
-        Constants.Confirm.IsYesAction = true;
-        this.Close();
-    }
-
-    private void PART_NoButton_OnClick(object? sender, RoutedEventArgs e)
-    {
-        if (Constants.Confirm == null)
-        {
-            return;
-        }
-
-        Constants.Confirm.IsYesAction = false;
+        Constants.Confirm.IsYesAction = isYes;
         this.Close();
     }
 
